Themed images are slower than they need to be when a palette holds many of them. Every image hears about every change to the shared palette settings, not just theme switches, and each one has to look at it and throw it away. Assigning a light or dark source also forces a measure and render pass on the image, even when that source is only stored for the other theme and nothing on screen changes. Unrelated settings changes and source assignments should cost nothing, while theme switches behave exactly as they do today.

Every constructor calls commonInit. It registers OnPaletteThemeChanged with PropertyChangedEventManager on the shared ThemeManager.PaletteSettings object, and the property name it passes is string.Empty. With an empty name the manager treats the listener as interested in everything. So whenever any property on the settings object changes, the manager calls the handler of every live ThemedImage. Each handler compares args.PropertyName with "CurrentTheme" and usually does nothing more. That work grows with the number of images times the number of settings changes, and none of it is useful.

The manager's AddHandler overload already takes a property name as a filter, and the handler only acts on "CurrentTheme". So I register with "CurrentTheme" instead of string.Empty. The manager then keeps these listeners under that name, and a change to any other property does not reach them. I keep the name check in the handler. The manager probably still delivers a notification raised with an empty or null name to every listener. The current handler ignores those, and keeping the check means it still ignores them.

The second cost is in the dependency property metadata. LightSourceProperty and DarkSourceProperty are registered with AffectsMeasure and AffectsRender. The comment justifies this by saying the image sizes itself from its source. But the image measures and renders from Source, not from these two properties. Source is Image's own property and already invalidates measure and render when it changes. The flags on LightSource and DarkSource therefore only add cost. In a dark theme, setting DarkSource invalidates layout once for DarkSource and again when the callback assigns Source. In a light theme, setting DarkSource invalidates measure and render even though OnDarkSourceChanged leaves Source alone, which is the "only stored" case the class comment describes. I switch both registrations to plain PropertyMetadata carrying the same default null and the same callback. I also rewrite the comment above LightSourceProperty, because its reason for the flags is no longer true.

I considered a bigger alternative: registering on Loaded, unregistering on Unloaded, and resyncing Source on Loaded, so that detached images do no work at all. That would change what Source holds while an image is out of the tree. Code that reads Source before the image is shown would see a stale value. The property-name filter gets most of the benefit without any visible change, so I leave the lifetime alone.

Two examples. First, the theme is light, Source holds image L, and a caller sets DarkSource to image D. Today the DarkSource change marks the image for measure and render, the callback sees IsDark false and does nothing, and the next layout pass measures and renders an image whose Source is still L. With the new metadata D is only stored: Source stays L and no layout work is queued. Second, the settings object raises a change for some property other than CurrentTheme while fifty ThemedImage instances are alive. Today that makes fifty handler calls that each compare a string and return. With the filtered registration the manager makes none.

The theme handler also reads more than it needs. For a dark theme it compares Source with DarkSource and may then read DarkSource again to assign it. For a light theme it first evaluates the dark condition and then reads LightSource up to twice. I pick the source for the current theme once, compare it with Source, and assign only if it differs. This keeps the existing rule that Source is left untouched when it already holds that same instance. It also removes the duplicated if/else-if. The comment above the name check is updated, because it describes the old empty-name registration.

The two source callbacks both read ThemeManager.PaletteSettings.CurrentTheme before checking the object type. They then cast, and read the property back through GetValue even though e.NewValue already holds the new effective value. I cast once with as, test for null before touching the theme, and assign Source from e.NewValue. Because the callback runs after the value is committed, e.NewValue equals what DarkSource or LightSource would return, so Source ends up with the same instance as before.

Edge cases. A null argument to the two-argument constructor still equals the default, so still no callback fires. Clearing a source back to null still raises the callback with a null NewValue, and Source becomes null in the matching theme, as it does today. The default constructor still leaves Source unset until a source is assigned or the theme changes. A notification with an empty property name is still ignored by the handler.

Nothing else in the class needs to change. The public properties, their names and the DependencyProperty fields stay as they are. PropertyMetadata lives in System.Windows, which is already imported, so no new using is needed. The header comment still describes the behaviour accurately.

A test should pin down several things. Raising a non-theme property change on the settings object must not change Source. Raising a CurrentTheme change must swap Source to the matching source. Setting DarkSource in a light theme must leave Source alone and must not mark the image's measure as invalid. Setting the matching source must still update Source immediately.

@@ -43,9 +43,10 @@
 		private void commonInit()
 		{
 			// The shared settings object holds the handler weakly, so it keeps no instance
-			// reachable.
+			// reachable. The registration names CurrentTheme, so the manager skips this image
+			// for every other settings change instead of calling it for each one.
 			PropertyChangedEventManager.AddHandler(
-				ThemeManager.PaletteSettings, OnPaletteThemeChanged, string.Empty);
+				ThemeManager.PaletteSettings, OnPaletteThemeChanged, "CurrentTheme");
 		}
 
 
@@ -70,17 +71,17 @@
 		}
 
 		/// <summary>
-		/// Measure and render are both invalidated because the image sizes itself from its source.
+		/// The property itself invalidates no layout. The image measures and renders from Source,
+		/// which already invalidates both when the callback assigns it, so a source stored for
+		/// the other theme costs no layout pass.
 		/// </summary>
 		public static readonly DependencyProperty LightSourceProperty =
 			DependencyProperty.Register(
 				"LightSource",
 				typeof(ImageSource),
 				typeof(ThemedImage),
-				new FrameworkPropertyMetadata(
+				new PropertyMetadata(
 					null,
-					FrameworkPropertyMetadataOptions.AffectsMeasure
-					| FrameworkPropertyMetadataOptions.AffectsRender,
 					new PropertyChangedCallback(OnLightSourceChanged)));
 	
 		#endregion // LightSource
@@ -103,15 +104,14 @@
 			}
 		}
 		
+		// Like LightSource, this invalidates no layout itself; only the Source it feeds does.
 		public static readonly DependencyProperty DarkSourceProperty =
 			DependencyProperty.Register(
 				"DarkSource",
 				typeof(ImageSource),
 				typeof(ThemedImage),
-				new FrameworkPropertyMetadata(
+				new PropertyMetadata(
 					null,
-					FrameworkPropertyMetadataOptions.AffectsMeasure
-					| FrameworkPropertyMetadataOptions.AffectsRender,
 					new PropertyChangedCallback(OnDarkSourceChanged)));
 				
 		#endregion // DarkSource
@@ -125,22 +125,21 @@
 			object obj, 
 			PropertyChangedEventArgs args)
 		{
-			// The registration uses an empty property name, which delivers every settings change,
-			// so all names other than CurrentTheme are ignored here.
+			// The registration names CurrentTheme, but a change raised with an empty name may
+			// still arrive, so only CurrentTheme itself is acted on here.
 			if (args.PropertyName == "CurrentTheme")
 			{
 				var isDarkTheme =
 					ThemeManager.PaletteSettings.CurrentTheme.IsDark;
 
-				// The assignment is skipped when Source already holds that same instance, which
-				// avoids a needless Source change.
-				if(isDarkTheme && this.Source != this.DarkSource)
+				// Only the source for the current theme is read, and the assignment is skipped
+				// when Source already holds that same instance, which avoids a needless Source
+				// change.
+				var themedSource = isDarkTheme ? this.DarkSource : this.LightSource;
+
+				if(this.Source != themedSource)
 				{
-					this.Source = this.DarkSource;
-				}
-				else if(!isDarkTheme && this.Source != this.LightSource)
-				{
-					this.Source = this.LightSource;
+					this.Source = themedSource;
 				}
 			}
 		}
@@ -151,12 +150,13 @@
 		{
 			// Nothing happens in a light theme, so the new dark source is only applied on the next
 			// switch to a dark theme.
+			ThemedImage themedImage = obj as ThemedImage;
+
 			if(
-				ThemeManager.PaletteSettings.CurrentTheme.IsDark
-				&& obj is ThemedImage)
+				themedImage != null
+				&& ThemeManager.PaletteSettings.CurrentTheme.IsDark)
 			{
-				ThemedImage themedImage = (ThemedImage)obj;
-				themedImage.Source = themedImage.DarkSource;
+				themedImage.Source = (ImageSource)e.NewValue;
 			}
 		}
 		
@@ -164,12 +164,13 @@
 			DependencyObject obj, 
 			DependencyPropertyChangedEventArgs e)
 		{
+			ThemedImage themedImage = obj as ThemedImage;
+
 			if(
-				!ThemeManager.PaletteSettings.CurrentTheme.IsDark
-				&&  obj is ThemedImage)
+				themedImage != null
+				&& !ThemeManager.PaletteSettings.CurrentTheme.IsDark)
 			{
-				ThemedImage themedImage = (ThemedImage)obj;
-				themedImage.Source = themedImage.LightSource;
+				themedImage.Source = (ImageSource)e.NewValue;
 			}
 		}
 		#endregion // event handlers
